When a mission progresses or completes, anyone listening to MissionUpdated or MissionCompleted is told only that something happened. They cannot tell which mission it was, or whether it had just appeared, was already completed, or was picked up again, so they must rescan and compare the whole list to show the right popup or refresh one row. Both notifications should identify the affected mission and the state it was in before the call, with a clear indication when the mission was not in the list until then. Existing subscribers must keep working unchanged.

Both private methods end the same way: they raise their event with EventArgs.Empty. At that moment the method holds the exact mission it has just created or changed, and it throws that knowledge away. A subscriber gets the sender and nothing else, so to react to one mission it has to go back to the Missions list and work out what is different from last time. That is awkward for progress and worse for completion, where the natural reaction is to announce one particular mission.

The mission alone would not be enough. In the branch for an existing entry, State is assigned InProgress or Completed before the event goes out, so by the time a handler runs, the earlier state is gone. A handler that wants to celebrate only a first completion, or to notice that a finished mission has gone back into progress, cannot recover that from the entry. So I want the arguments to carry the earlier state too, read just before the assignment overwrites it.

I keep both events declared as EventHandler and pass a class derived from EventArgs. Switching to a generic EventHandler would give handlers typed arguments without a cast, but the class implements IUserMissions, which probably declares these events with the plain type, and a changed event type would no longer match it. Existing handlers take EventArgs and go on receiving one. The price is a cast in handlers that want the detail, and I say so in the comments on the events and on the class. Nesting the class inside UserMissions keeps it beside the events it belongs to and avoids claiming a general name in the namespace.

For the earlier state I use a nullable MissionState. A mission that the call itself adds has no earlier state, and reporting NotStarted for it would blur it with an entry that really was in the list with that state. The local starts as null, only the branch for an existing mission fills it, and so null means exactly that the entry was added by this call.

Take UpdateUserMission(7, "daily", 3) when the list has that entry as Completed. Today the entry becomes InProgress with the value 3, and the handler receives EventArgs.Empty, so nothing tells it that the mission was reopened. With the new arguments, Mission is that same entry, its State reads InProgress, and PreviousState is Completed. Now take CompleteUserMission(12, "normal", 5) with no such entry. A Completed mission is created and added either way, but the handler now receives it directly, with PreviousState null.

Mission is the live entry, not a copy. A handler that reads it during the call sees the state and value just set, while one that stores it and looks later sees whatever has happened since. I prefer that to a snapshot, because it is the same object the list holds and a view can bind to it. PreviousState is a plain value and stays as it was at the call. A repeated completion still raises MissionCompleted as it does now, but PreviousState is then Completed, so a handler can choose to stay quiet.

MissionsModule constructs this class and calls UpdateUserMission and CompleteUserMission with an id, a category and an int. Those signatures stay as they are, and so do the lookup, the assigned states and the moment each event is raised. The one visible difference for present subscribers is that the argument is no longer the EventArgs.Empty instance. Only a handler comparing against that instance would notice, which is unlikely but worth a quick check, as is any code that relays these events and might replace the arguments on the way.

A test should subscribe to both events and cover an existing and an unknown mission for each. It should pin that Mission is the very instance found in Missions, that PreviousState holds the state from before the call, and that it is null for an entry just created. Completing the same mission twice should give Completed as the earlier state the second time. One more case should use the same id under "normal" and "daily" and confirm that the arguments carry the entry whose category was passed in.

@@ -47,8 +47,43 @@
             ParseUserMissions(data);
         }
 
+        /// <summary>
+        /// Raised after a mission progresses. The arguments are always a MissionEventArgs.
+        /// </summary>
         public event EventHandler MissionUpdated;
+
+        /// <summary>
+        /// Raised after a mission completes. The arguments are always a MissionEventArgs.
+        /// </summary>
         public event EventHandler MissionCompleted;
+
+        /// <summary>
+        /// Tells which mission an event is about. The events stay plain EventHandler, so a handler
+        /// casts its EventArgs to this type.
+        /// </summary>
+        public class MissionEventArgs : EventArgs
+        {
+            private readonly IUserMission mission;
+            private readonly MissionState? previousState;
+
+            public MissionEventArgs(IUserMission mission, MissionState? previousState)
+            {
+                this.mission = mission;
+                this.previousState = previousState;
+            }
+
+            // The live entry from the mission list, already holding its new state and value.
+            public IUserMission Mission
+            {
+                get { return mission; }
+            }
+
+            // The state before the call, or null when the call added the mission to the list.
+            public MissionState? PreviousState
+            {
+                get { return previousState; }
+            }
+        }
 
         public ReadOnlyCollection<IUserMission> Missions
         {
@@ -146,6 +181,7 @@
         private void UpdateUserMission<T>(int missionId, string category, T value)
         {
             var mission = missions.FirstOrDefault(m => m.MissionId == missionId && m.Category == category);
+            MissionState? previousState = null;
             if (mission == null)
             {
                 mission = new UserMission(missionId, category, value, MissionState.InProgress);
@@ -153,11 +189,12 @@
             }
             else
             {
+                previousState = mission.State;
                 mission.State = MissionState.InProgress;
                 mission.SetValue(value);
             }
 
-            MissionUpdated?.Invoke(this, EventArgs.Empty);
+            MissionUpdated?.Invoke(this, new MissionEventArgs(mission, previousState));
         }
 
         /// <summary>
@@ -167,6 +204,7 @@
         private void CompleteUserMission<T>(int missionId, string category, T value)
         {
             var mission = missions.FirstOrDefault(m => m.MissionId == missionId && m.Category == category);
+            MissionState? previousState = null;
             if (mission == null)
             {
                 mission = new UserMission(missionId, category, value, MissionState.Completed);
@@ -174,11 +212,12 @@
             }
             else
             {
+                previousState = mission.State;
                 mission.State = MissionState.Completed;
                 mission.SetValue(value);
             }
 
-            MissionCompleted?.Invoke(this, EventArgs.Empty);
+            MissionCompleted?.Invoke(this, new MissionEventArgs(mission, previousState));
         }
 
         public void Update(System.Collections.Generic.List<MissionUpdate> updates, Action<Exception> callback)
